The separation settings handler is harder to read than it should be for what it does. A single object initializer mixes three things: reading the cached value, falling back to an empty "no separation" default, and deserializing the stored JSON. Around that sits a hand-driven TaskCompletionSource that only ever produces an already completed true. Please simplify the handler so that each of these concerns is easy to see on its own. What the host receives, what the caller gets back, and which exceptions escape must stay exactly as they are today.

Today HandleCommandAsync creates a TaskCompletionSource<bool> and reads the "SeparationSettings" value from _settingsCache. It then builds the GetSeparationSettingsEvent inline. Inside the initializer, a conditional expression picks between two results. If the cached string is null, empty or whitespace, the first branch builds a new SeparationSettings with Type set to SeparationType.None and Settings set to string.Empty. Otherwise the second branch calls JsonConvert.DeserializeObject<SeparationSettings> on it. After SendEvent returns, the method calls SetResult(true) and returns the task.

Nothing here is wrong, but the method is awkward. The decision about what settings to send is buried inside the event's object initializer, and the fallback object is nested one level deeper still. Reading the method means unpicking a ternary that spans seven lines before you reach the actual send. The TaskCompletionSource adds ceremony for no reason. Nothing is awaited or completed later, so the task is always finished before the method returns.

My plan is to move the "what settings do we have" question into a private ReadSeparationSettings method. It fetches the value, returns the empty default when the string is blank, and otherwise deserializes it. The default itself goes into a small static CreateEmptySeparationSettings factory. HandleCommandAsync then shrinks to one send plus Task.FromResult(true). Task.FromResult lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered keeping the default in a readonly field next to separationSettingsKey, since the class already holds defaults that way. I decided against it. SeparationSettings is a mutable object passed to the host on every request. Sharing one instance would let anything that mutates it downstream change what later requests see. Today every call gets a fresh object, and a factory method keeps that. I also keep the comment saying the setting is fetched anew on every call. It now sits inside ReadSeparationSettings, directly above the GetSetting call it describes, so it stays accurate.

Behaviour has to stay put. The header comment says the method does all its work before returning a completed task that carries true. That remains true: ReadSeparationSettings runs while the event's initializer is evaluated, before SendEvent, and Task.FromResult(true) is returned afterwards. Exceptions keep the same path. If DeserializeObject throws on malformed JSON, or SendEvent throws, the exception still leaves HandleCommandAsync synchronously, just as it did when it escaped before SetResult was reached. The note that nothing yields false stays where it is and stays true.

One small ordering detail shifts. GetSetting now runs after the GetSeparationSettingsEvent constructor rather than before it. That constructor is probably a plain DTO constructor with no side effects, so I don't expect this to matter. It is still worth a glance when reviewing.

Some example inputs. If the cache returns "   ", IsNullOrWhiteSpace is true both before and after the change. The host receives SeparationSettings with Type None and Settings "". If the cache returns {"Settings":"abc"}, both versions deserialize it and send an object whose Settings is "abc", with the other properties as the deserializer leaves them. A stored value of "null" makes DeserializeObject return null in both versions, so the event carries a null SeparationSettings either way. I am deliberately not changing that, because it is not what this cleanup is about. The command's InstanceId is still passed as SendEvent's second argument.

A test should pin down four cases, so the refactor is provably behaviour-neutral. A null or whitespace setting yields a None/empty object. A valid JSON setting yields the deserialized values. Malformed JSON throws from HandleCommandAsync without sending anything. In every successful case the returned task is already completed with true, and SendEvent receives command.InstanceId. The fields the class declares but does not touch here, such as defaultBlankPageBytesThreshold and defaultPagesPerDocumentOptions, stay untouched. The registration through the container and GetExecutionQueueName also stay exactly as they are.

@@ -38,6 +38,15 @@
             _logger = logger;
         }
 
+        private static SeparationSettings CreateEmptySeparationSettings()
+        {
+            return new SeparationSettings()
+            {
+                Type = SeparationType.None,
+                Settings = string.Empty
+            };
+        }
+
         public override string GetExecutionQueueName(GetSeparationSettingsCommand command)
         {
             // Same name for every command of this type, whatever it contains.
@@ -46,25 +55,26 @@
 
         public override Task<bool> HandleCommandAsync(GetSeparationSettingsCommand command)
         {
-            TaskCompletionSource<bool> resultTcs = new TaskCompletionSource<bool>();
+            _host.SendEvent(new GetSeparationSettingsEvent()
+            {
+                SeparationSettings = ReadSeparationSettings()
+            }, command.InstanceId);
 
+            // Nothing here yields false; errors surface as exceptions from the call.
+            return Task.FromResult(true);
+        }
+
+        private SeparationSettings ReadSeparationSettings()
+        {
             // The setting is fetched anew on every call rather than kept in a field.
             string separationSettingsSetting = _settingsCache.GetSetting(separationSettingsKey);
 
-            _host.SendEvent(new GetSeparationSettingsEvent()
+            if (string.IsNullOrWhiteSpace(separationSettingsSetting))
             {
-                SeparationSettings = string.IsNullOrWhiteSpace(separationSettingsSetting)
-                ? new SeparationSettings()
-                {
-                    Type = SeparationType.None,
-                    Settings = string.Empty
-                }
-                : JsonConvert.DeserializeObject<SeparationSettings>(separationSettingsSetting)
-            }, command.InstanceId);
- 
-            // Nothing here yields false; errors surface as exceptions from the call.
-            resultTcs.SetResult(true);
-            return resultTcs.Task;
+                return CreateEmptySeparationSettings();
+            }
+
+            return JsonConvert.DeserializeObject<SeparationSettings>(separationSettingsSetting);
         }
     }
 }
